The mail that reports the outcome of a backup run gets exactly one chance. If the mail server is unreachable at that moment, or puts an address off with a temporary refusal, the notice is lost for good and nobody learns how the backup went.

A passing failure should not cost the notice: it should be tried again a limited number of times, with a pause in between. Nobody who already got the mail should get it twice because another address was put off. Lasting refusals should still fail at once, and an ordinary send should behave as it does now.

SendBackupNotice fills a NotifyMailParam, calls Send(param) once and then returns true. There is no second attempt anywhere on that path. Whatever Send throws leaves the try block straight away for the catch of Exception, and the method's own comment promises nothing more than a false when nothing was sent. So a single bad moment at the mail server decides whether the outcome of a backup reaches anyone.

This matters more here than for a mail sent by hand. The backup management queues SendBackupNotice on the thread pool and drops its result, so no person is waiting who could press a button again. The settings form, on the other hand, calls NotifyMail.Send directly, and there an immediate exception is exactly what the user needs. That decides where repetition belongs: in the notice path and not in the public Send, which has to keep giving one attempt and throwing what SmtpClient throws.

The simplest idea is a loop around Send(param), but it is wrong for two addresses. The present loop puts both MailTo1 and MailTo2 on one message. SmtpClient delivers to the addresses the server accepts and afterwards throws a SmtpFailedRecipientException for the one it refused. Repeating the whole call would then send the first person a second copy, perhaps a third, merely because the second mailbox was busy.

So the sending code needs to be told which addresses to use. I give it a private overload that takes the list, and the public Send passes the two addresses from the settings. The filter that skips blank entries and the Trim stay inside the loop, so the first attempt builds the same recipients as today, in the same order. The sender address is still built before the recipients are added, so a malformed sender is still the first thing to throw.

The exception itself tells me whom to try again. SmtpFailedRecipientException carries FailedRecipient and a StatusCode, and SmtpFailedRecipientsException, which derives from it, carries one such exception per refused address in InnerExceptions. FailedRecipient comes back in angle brackets, which the address parser behind To.Add accepts, so it can go straight into the next list. Any other SmtpException concerns the whole message, which means that nobody was served and the complete list is due again.

Next is the question of what counts as passing. SMTP reserves the 400 range for temporary failures and the 500 range for permanent ones, so I test the range and do not pick out single names from the enum. GeneralFailure joins them, because that is the status SmtpClient gives when it cannot reach the host or runs into its timeout. The price is that a few lasting faults, such as a mistyped host name, also report GeneralFailure and are tried three times before they fail. A timeout late in the conversation could also lead to a duplicate if the server had in fact taken the mail. For a backup notice I accept both; a missing notice is worse.

Take two addresses where the server accepts the first and answers 450 for the second. Under the present lines the first address gets the mail, Send throws, control goes to the catch, and the second address never hears anything. Under the new lines the refused address alone forms the next list, the thread waits 15000 milliseconds, and a second message goes out only to it. If the server now accepts, SendBackupNotice returns true, and each address has one copy.

Now take a server that is down for half a minute. Today the only attempt fails with GeneralFailure and the notice is gone. With waits of 15000 and 60000 milliseconds, the first and second attempts fail, but the third comes at least 75 seconds after the first and finds the server back. If that one fails as well, the waits are used up, the exception is rethrown, and the caller's catch deals with it just as it deals with the first failure now. A 550 for every address yields an empty list, so it is rethrown without any pause.

The mixed case needs care with the result. If one address gets a 550 and the other a 450, only the second is worth another attempt, yet a later success must not hide that the first was refused for good. I therefore keep a flag that drops to false on a permanent refusal and is what the helper returns on success. Today that situation also avoids true, because Send throws before return true is reached. The comment on SendBackupNotice speaks of false when nothing was sent, which is not accurate for a partly delivered mail, so I reword it to say that true means every address was served. Each failure that leads to another attempt is logged through Module1.WriteLog, since otherwise the reason would vanish when a later attempt succeeds.

The pause is a plain Thread.Sleep. SendBackupNotice is synchronous and holds an unmanaged settings block through the pointer p, which the sending code reads on every attempt. Staying inside the same try keeps that pointer in use only while the method is still running; a timer that fires later would need its own copy of the settings. One pool thread asleep for little more than a minute is a modest cost. If the program exits during a wait, the notice is lost, but without the wait it would have been lost already. Any caller that expects a quick answer on failure now waits longer, so the comment says so.

Exceptions that are not SmtpException, for instance a FormatException from a malformed address or the InvalidOperationException for a message without recipients, are not caught by the new loop. They pass through immediately, which is right, because no amount of waiting repairs a setting.

The waits sit in an internal array so that tests can set them to zero; the existing tests already reach internal members of the settings store. Tests against a small local SMTP server should pin down four things: a 450 for one of two addresses produces a second message to that address only, a 550 produces no second connection, a server that always answers 421 sees exactly three attempts followed by false, and a 550 next to a 450 that later clears still returns false. One more should confirm that the public Send throws after a single attempt.

@@ -3,12 +3,14 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 
 namespace VELRINIX
 {
     /// <summary>
     /// The notification mail: its settings are kept in NotifyMailSettings.txt of the data folder,
-    /// and a mail goes out by SMTP to the server the settings name.
+    /// and a mail goes out by SMTP to the server the settings name. The notice after a backup
+    /// is tried again when the server cannot take it just then.
     /// </summary>
     internal static unsafe partial class NativeSettingsStore
     {
@@ -47,17 +49,25 @@
 
     public static unsafe class NotifyMail
     {
+        /// <summary>The waits in milliseconds before each further try of the backup notice.</summary>
+        internal static int[] NoticeRetryWaits = new int[] { 15000, 60000 };
+
         /// <summary>
         /// Sends the mail of the parameter to the addresses of its settings through their SMTP
         /// server (SSL, user and password when set). Throws what SmtpClient throws.
         /// </summary>
         public static void Send(NotifyMailParam param)
         {
+            Send(param, Recipients(param.settings));
+        }
+
+        private static void Send(NotifyMailParam param, IList<string> lstTo)
+        {
             NotifyMailSettings* p = param.settings;
             using (MailMessage cMessage = new MailMessage())
             {
                 cMessage.From = new MailAddress(string.IsNullOrEmpty(param.mailFrom) ? new string(p->MailFrom) : param.mailFrom);
-                foreach (string sTo in new string[] { new string(p->MailTo1), new string(p->MailTo2) })
+                foreach (string sTo in lstTo)
                 {
                     if (!string.IsNullOrWhiteSpace(sTo))
                     {
@@ -81,9 +91,75 @@
             }
         }
 
+        private static string[] Recipients(NotifyMailSettings* p)
+        {
+            return new string[] { new string(p->MailTo1), new string(p->MailTo2) };
+        }
+
+        /// <summary>
+        /// Sends the mail, and after each wait again to the addresses put off for a passing
+        /// reason. Returns false when another address was refused for good on the way.
+        /// </summary>
+        private static bool SendWithRetry(NotifyMailParam param)
+        {
+            bool bAll = true;
+            IList<string> lstTo = Recipients(param.settings);
+            for (int iTry = 0; ; iTry++)
+            {
+                try
+                {
+                    Send(param, lstTo);
+                    return bAll;
+                }
+                catch (SmtpException ex)
+                {
+                    List<string> lstAgain = AddressesToRetry(ex, lstTo, ref bAll);
+                    if (NoticeRetryWaits.Length <= iTry || 0 == lstAgain.Count)
+                    {
+                        throw;
+                    }
+                    Module1.WriteLog("NotifyMail.cs", "SendWithRetry", 0, ex.Message);
+                    lstTo = lstAgain;
+                }
+                Thread.Sleep(NoticeRetryWaits[iTry]);
+            }
+        }
+
+        /// <summary>The addresses worth another try; bAll turns false when one is refused for good.</summary>
+        private static List<string> AddressesToRetry(SmtpException ex, IList<string> lstTo, ref bool bAll)
+        {
+            SmtpFailedRecipientException cOne = ex as SmtpFailedRecipientException;
+            if (null == cOne)
+            {
+                return IsTemporary(ex) ? new List<string>(lstTo) : new List<string>();
+            }
+            List<string> lst = new List<string>();
+            SmtpFailedRecipientsException cMany = ex as SmtpFailedRecipientsException;
+            foreach (SmtpFailedRecipientException cFailed in (null == cMany) ? new SmtpFailedRecipientException[] { cOne } : cMany.InnerExceptions)
+            {
+                if (IsTemporary(cFailed))
+                {
+                    lst.Add(cFailed.FailedRecipient);
+                }
+                else
+                {
+                    bAll = false;
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>No connection or a timeout (GeneralFailure), or an SMTP reply of the 400 range.</summary>
+        private static bool IsTemporary(SmtpException ex)
+        {
+            int iCode = (int)ex.StatusCode;
+            return SmtpStatusCode.GeneralFailure == ex.StatusCode || (400 <= iCode && iCode < 500);
+        }
+
         /// <summary>
         /// The notice after a backup run, when the notice mail is switched on and set up: the
-        /// title names the run, the body its outcome. Returns false when nothing was sent.
+        /// title names the run, the body its outcome. A passing failure is tried again after a
+        /// wait, so the call can take over a minute. Returns true when every address was served.
         /// </summary>
         public static bool SendBackupNotice(string sTitle, string sBody)
         {
@@ -99,8 +175,7 @@
                 param.body = sBody;
                 param.mailFrom = new string(p->MailFrom);
                 param.settings = p;
-                Send(param);
-                return true;
+                return SendWithRetry(param);
             }
             catch (Exception ex)
             {
